Data sources that refresh several common items together have to call the update operation once per item and track for themselves which names were rejected. Callers should be able to hand a source a set of names with new values in one call, have every item attempted in the order given, and learn which names were not updated. Existing implementations of the source interface must keep compiling and behaving as they do today.

Update takes a single item name and a single Variant, and returns true only if the item is registered and the update event propagated. That suits one value arriving at a time, but a source that refreshes a group of values has to write its own loop. The return value is also easy to drop in such a loop, and then a misspelled or unregistered name goes unnoticed. What is missing is one operation that takes the whole group and reports the names that did not go through.

The obvious move is another member on the interface, but every class that implements it would then have to supply that member before it compiles. A default interface body would avoid this, but it needs a language version and runtime that I would have to check first. The group operation needs nothing beyond Update, so I write it as an extension method on ICommonItemSourceV2, in the same namespace. Implementers owe nothing new, and the source parameter on CreateCommonItem in the item factory keeps its type and meaning. Pairs of string and Variant as an IEnumerable of KeyValuePair let a caller pass a dictionary directly, or a list when order matters; that type needs the System.Collections.Generic import.

For the result I prefer the list of failed names to a single bool. With one flag, a caller who passes twenty items learns only that something went wrong. An empty list means every call to Update returned true. The loop does not stop at the first false, because one unknown name says nothing about the items after it. Take a source where "A.Speed" is registered and "A.Sped" is not, and pass "A.Sped" then "A.Speed". Today the caller makes two calls, gets false and then true, and must remember which was which. With the new method both are attempted in that order and the result holds just "A.Sped". If both names are registered and both updates propagate, the result is empty.

Some edges follow from delegating to Update. A name given twice is applied twice in order, and appears twice in the result if both attempts return false. An exception thrown by Update leaves the method, and the items before it stay updated, so this is not a transaction and I do not describe it as one. The documented return value does not settle what an implementation answers when the new value equals the existing one; whatever it answers is passed on unchanged, so I word the result in terms of Update returning false. I leave SetValue alone, since it is documented for UI or script actions rather than for a source refreshing its own data.

The documentation on Update should point to the group operation, because an extension method is easy to miss when reading the interface. A test with a small fake source should pin down that all pairs reach Update in order, that a failure in the middle does not stop the rest, that only the failed names come back, and that an empty input gives an empty list.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using SimCentral.Server.IDataAndIBrowse.NuGet.ASB.Services.Base.V1a.Contracts;
 using SimCentral.Server.IDataAndIBrowse.NuGet.ASB.Services.Runtime.V2.Contracts;
@@ -18,6 +19,7 @@
         /// <param name="itemValue">Variant of the New Value for the Item.  If the item is locatable,
         /// and the value is not equal to the existing value, the item will publish a change.</param>
         /// <returns>True if the item is registered and the update event propagated</returns>
+        /// <remarks>Use <see cref="CommonItemSourceV2Extensions.UpdateAll"/> to update several items in one call.</remarks>
         bool Update(string itemName, Variant itemValue);
 
         /// <summary>
@@ -43,4 +45,31 @@
         /// <returns>The Data Source's Implementation of the Current data.  Will return NULL if it cannot locate the item.</returns>
         IDataCommonItemV2 GetCommonItem(ulong dataSourceHandle);
     }
+
+    /// <summary>
+    /// Operations that span several Common Items of one <see cref="ICommonItemSourceV2"/>.
+    /// </summary>
+    public static class CommonItemSourceV2Extensions
+    {
+        /// <summary>
+        /// Attempts to update the values of several Common Items, in the order given.  An item that cannot be
+        /// updated does not stop the items that follow it.
+        /// </summary>
+        /// <param name="source">Source that holds the Common Items.</param>
+        /// <param name="itemValues">Item Names (including Namespace and Branch name), each with its New Value.</param>
+        /// <returns>The names for which Update returned false, in the order given.  Empty if there were none.</returns>
+        public static IList<string> UpdateAll(this ICommonItemSourceV2 source, IEnumerable<KeyValuePair<string, Variant>> itemValues)
+        {
+            var failedNames = new List<string>();
+            foreach (var item in itemValues)
+            {
+                if (!source.Update(item.Key, item.Value))
+                {
+                    failedNames.Add(item.Key);
+                }
+            }
+
+            return failedNames;
+        }
+    }
 }
